When generating the client progress practice report fails, the caller's stream can be left holding part of a document, and only the bare exception message is printed. A failed run should leave the stream as it was passed and print enough detail to find the cause, still without throwing.

The method saves the document straight into the caller's ms, and its catch block prints e.Message and returns. No exception gets out, so the comment in the catch tells the caller to judge the outcome from ms itself. That only works if ms is trustworthy after a failure. Since Save writes into it directly, an exception midway can leave bytes there that look like a result. The printed text does not help much either: it has no exception type, no stack trace, no inner exception, and nothing that says which operation failed.

I want to keep the promise that nothing is thrown, because callers probably have no handler around this call. Rethrowing or wrapping the exception would be the more obvious signal, but it would change that contract. Instead I save into a private MemoryStream and write the bytes to ms only after Save has returned. The catch then prints a sentence saying the report could not be generated and that the output stream is unchanged, followed by the whole exception.

Take a fresh, empty ms and a Save that throws an InvalidOperationException with the message "bad part" after writing 4096 bytes. Today ms.Length is 4096 and the console shows only "bad part". With the new code ms.Length is 0, and the console shows the new sentence followed by System.InvalidOperationException: bad part and its stack trace. When Save succeeds, ms receives the complete saved document at its current position, and rewinding and disposing of it stay with the caller.

I read the buffer with ToArray because it still works if Save happens to close the stream it is given. The price is holding the document in memory more than once for a moment, which is acceptable for a report. The method summary says only the message is printed, so it has to change too. A test should pin down that a failing run leaves both the length and the position of a pre-filled ms untouched and does not throw, and that a successful run yields a document that opens.

@@ -43,8 +43,9 @@
         public static Run periodRedBoldRun = new Run(".");
         /// <summary>
         /// Builds a portrait WordDocument with OfficeWordAPIUtil margins, styles and a list style,
-        /// then writes it into ms. Any exception is caught and only its message is printed, so none
-        /// reaches the caller.
+        /// then writes it into ms. Any exception is caught and printed in full, so none reaches the
+        /// caller. ms is written only once the whole document has been saved, so after a failure it
+        /// is as the caller passed it.
         /// </summary>
         public static void GenerateAssessmentDocument(
             ReportTheme theme, IReportStyle reportStyle, List<NetworkAssessment.Reports.ClientProgressReports.ClientProgressAssessment> clientProgressAssessmentsFilteredSorted, string[] savedServices, MemoryStream ms, ClientProgressReportTemplate passedClientProgressReportTemplate = null)
@@ -80,14 +81,22 @@
                 doc.StyleDefinitions = OfficeWordAPIUtil.CreateStyles();
                 OfficeWordAPIUtil.CreateListStyle(doc);
 
-                // Writes the document into the caller's stream. Positioning and disposing of ms
-                // are left to the caller.
-                doc.Save(ms);
+                // Saves into a private buffer first, so a save that fails halfway leaves no partial
+                // document in the caller's stream.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    doc.Save(buffer);
+
+                    // ToArray works even if Save has closed the buffer. Positioning and disposing
+                    // of ms are left to the caller.
+                    byte[] savedDocument = buffer.ToArray();
+                    ms.Write(savedDocument, 0, savedDocument.Length);
+                }
             }
             catch (Exception e)
             {
-                // The caller gets no exception and must judge the outcome from ms itself.
-                Console.WriteLine(e.Message);
+                // The caller gets no exception, but can rely on ms being unchanged here.
+                Console.WriteLine("The client progress report could not be generated; the output stream is unchanged. " + e);
             }
         }
 
